A stage keeps its time twice, as Time and as TimeStartFrom1970, and the two can drift apart. Copying one stage into another sets them one after the other with nothing telling listeners to hold off, so a listener that syncs the times can overwrite a value just copied. If a sync fails part way, the stage goes on telling listeners to ignore time changes. Copies should end with exactly the source's times, listeners should never see a half-updated pair, and the ignore state should always clear. Callers that know both times should be able to set them together.

Stage holds one moment in two forms: Time, in the project's unit and counted from the first stage, and TimeStartFrom1970, in seconds. Two sync methods derive one from the other, and ignore_time_update tells listeners that a change comes from such a derivation and must not be synced back. The idea is sound, but only the two sync methods raise that flag, and they raise and clear it with plain assignments. I see three weaknesses in that, all with the same root: no single place owns the act of writing the pair.

The first is copyFrom. It assigns Name, then Time, then TimeStartFrom1970, and ignore_time_update stays false throughout. The flag's own comment says that listeners sync a change back unless it is set, so a listener that follows that convention treats each assignment as an edit by the user. On the Time change it recomputes the start, and on the start change it recomputes Time. What remains after the copy is then the listener's last result, not necessarily what the source held.

Take a source with Time 10 and TimeStartFrom1970 1864000, in a project whose unit is days and whose first stage starts at 1000000. The target sits in a project whose first stage starts at 0, and I assume a factor of 86400 seconds per day. Today Time becomes 10 and the listener sets the start to 864000. Then the start becomes 1864000 and the listener sets Time to 1864000 / 86400, about 21.57. The comment on copyFrom promises the times of s, and 21.57 is not the 10 that s has.

The second weakness shows even without a syncing listener. Between the two assignments the target has the new Time beside the old TimeStartFrom1970. Anything that reacts to the Time change and reads the other property gets a pair that belongs to neither the old state nor the new one. A view that shows both would draw a wrong moment and correct it only on the next notification, and a calculation triggered there would work from mixed input.

The third is what happens on failure. Each sync method sets ignore_time_update to true, does its work, and sets it to false on the last line. If a listener throws, or the conversion factor cannot be obtained because units is null, that last line never runs. The stage then reports true until a later sync on it runs to its end, and listeners that honour the flag stop syncing it. The exception may be handled far away, while later edits of either time quietly leave the other one stale.

There is a quieter variant of the same fault. If a listener starts another sync on the same stage while one is running, the inner call sets the flag to false when it ends, although the outer one is still notifying. Listeners that have yet to be called then see false and may sync back. A plain boolean cannot express that two updates overlap, which is why I want a count of the updates under way, with ignore_time_update true whenever that count is above zero.

So I give the class one method that writes the pair, SetTimes. It remembers both old values, raises the count, stores both new values, and only then raises the changes, Time first and TimeStartFrom1970 second, which is the order copyFrom follows now. The count goes down in a finally block, so it is balanced whether the listeners return or throw. Both sync methods and copyFrom go through it, and the flag becomes a property without a setter.

A smaller remedy would be to set the flag inside copyFrom and wrap all three methods in try and finally. That cures the overwritten copy and the stuck flag, but a listener could still read a half-updated pair, and the same bracket would stand in three places. Storing both fields before the first notification is what closes that gap, and it needs a method that knows both values. With that method in place, the callers shrink to working out numbers.

I make SetTimes public on purpose. The flag cannot be set from outside the class, so code that already knows both times, an import or a dialog for example, can only assign the two properties in turn, and it meets the same trouble as copyFrom. Handing out a way to switch the flag on and off would invite unbalanced use. A method that takes both values is harder to misuse and says what it does.

In the sync methods I compute the new value before calling SetTimes and pass the other time through as it is. A null units or a failing factor lookup therefore throws before the count is touched, and neither time has changed. The formulas stay as they are: the first stage's start plus Time times the factor in one direction, the difference of the starts times the inverse factor in the other. For ordinary numbers the time passed through equals its old value, so only the derived one raises a change.

With the example from above, copyFrom now calls SetTimes(10, 1864000). Both fields hold those values when the Time change is raised, and ignore_time_update is true, so the listener leaves them alone. The start change follows under the same flag, and then the count is back at 0. The target ends at 10 and 1864000, like the source. That pair does not fit the target project's own first stage, but a copy should be faithful, and a caller who wants it fitted can run a sync afterwards.

Two differences can be noticed by callers. Listeners now find ignore_time_update true during copyFrom, so any that skip more than the sync back when it is set would skip that for copies too; this still has to be checked in the listeners. And if a listener throws on the Time change, the new start is already stored though its own change is not raised. I prefer a complete pair with a missing notification to half a pair, since the exception reaches the caller either way.

A listener that disregards the flag and writes new times in the middle of an update still wins over the values being set, and the outer call then raises its remaining change with the value it was given. I accept that, because the flag exists to prevent exactly this. Examine3Stage calls base.copyFrom(s) from its own override, so it gains the new behaviour without any change there. I leave the signatures and the order of notifications alone, and nothing that is saved is affected.

A test should attach a listener that syncs whenever ignore_time_update is false, copy the example stage, and expect 10 and 1864000 with the flag false afterwards. A second should record both properties on the Time change and expect the new pair. A third should let a listener throw during each sync and during a copy, and expect the flag to be false once the exception is caught. A last one should start a nested SetTimes from a listener and check that the flag is still true when it returns.

@@ -8,7 +8,8 @@
     /// with the same UID (a stage and its copy) are equal, and BEFORE_FIRST and AFTER_LAST are the
     /// two sentinels outside every project's stage list. Time is the stage time in the project's
     /// time unit, counted from the first stage; TimeStartFrom1970 is the same moment in seconds
-    /// since 1970.
+    /// since 1970. The two are written together by SetTimes, which the syncs and copyFrom use, so
+    /// that a change of one is not taken for an edit that the other has to follow.
     /// </summary>
     public class Stage : PropertyChangedRaiser, IEquatable<Stage>
     {
@@ -32,6 +33,12 @@
         private string _name;
         private double _time;
         private double _timeStartFrom1970;
+
+        /// <summary>
+        /// How many calls of SetTimes are under way. More than one when a listener of a time
+        /// change sets the times again.
+        /// </summary>
+        private int _time_updates;
 
         #endregion
 
@@ -119,10 +126,15 @@
         }
 
         /// <summary>
-        /// True while one of the two times is being set from the other, so listeners of the
-        /// change do not sync it back.
-        /// </summary>
-        public bool ignore_time_update { get; private set; }
+        /// True while the two times are being set together: one from the other, both from another
+        /// stage, or both by a caller of SetTimes. Listeners of the change do not sync it back
+        /// then. It is false again once the outermost update has ended, also when a listener
+        /// throws.
+        /// </summary>
+        public bool ignore_time_update
+        {
+            get { return _time_updates > 0; }
+        }
 
         #endregion
 
@@ -133,9 +145,8 @@
         /// </summary>
         public void SyncTime1970FromTime(Stage first_stage, Units units)
         {
-            ignore_time_update = true;
-            TimeStartFrom1970 = first_stage.TimeStartFrom1970 + Time * Units.getTimeFactor(units.TimeUnit, false);
-            ignore_time_update = false;
+            double seconds = Time * Units.getTimeFactor(units.TimeUnit, false);
+            SetTimes(Time, first_stage.TimeStartFrom1970 + seconds);
         }
 
         /// <summary>
@@ -144,9 +155,40 @@
         /// </summary>
         public void SyncTimeFromTime1970(Stage first_stage, Units units)
         {
-            ignore_time_update = true;
-            Time = (TimeStartFrom1970 - first_stage.TimeStartFrom1970) * Units.getTimeFactor(units.TimeUnit, true);
-            ignore_time_update = false;
+            double seconds = TimeStartFrom1970 - first_stage.TimeStartFrom1970;
+            SetTimes(seconds * Units.getTimeFactor(units.TimeUnit, true), TimeStartFrom1970);
+        }
+
+        /// <summary>
+        /// Sets both times in one step. Both values are in place before the first change is
+        /// raised, so a listener never finds the new value of one beside the old value of the
+        /// other. ignore_time_update is true until the last listener has returned, so neither
+        /// time is synced over the other. A time that keeps its value raises no change.
+        /// </summary>
+        /// <param name="time">Stage time in the project's time unit, counted from the first
+        /// stage.</param>
+        /// <param name="time_start_from_1970">The same moment as seconds since
+        /// 1970-01-01.</param>
+        public void SetTimes(double time, double time_start_from_1970)
+        {
+            double old_time = _time;
+            double old_time_start_from_1970 = _timeStartFrom1970;
+
+            _time_updates++;
+            try
+            {
+                _time = time;
+                _timeStartFrom1970 = time_start_from_1970;
+
+                if (old_time != time)
+                    RaisePropertyChanged("Time", old_time, time);
+                if (old_time_start_from_1970 != time_start_from_1970)
+                    RaisePropertyChanged("TimeStartFrom1970", old_time_start_from_1970, time_start_from_1970);
+            }
+            finally
+            {
+                _time_updates--;
+            }
         }
 
         /// <summary>
@@ -165,13 +207,14 @@
         #region Copy and Persistence
 
         /// <summary>
-        /// Takes the name and times of s; the UID stays.
+        /// Takes the name and times of s; the UID stays. The times are taken as a pair, exactly as
+        /// s has them, even if s belongs to a project whose first stage starts at another moment.
+        /// To fit them to this stage's project, sync one from the other afterwards.
         /// </summary>
         public virtual void copyFrom(Stage s)
         {
             Name = s.Name;
-            Time = s.Time;
-            TimeStartFrom1970 = s.TimeStartFrom1970;
+            SetTimes(s.Time, s.TimeStartFrom1970);
         }
 
         /// <summary>
